In the island team selection window, two kinds of click on a creature in the depot list do nothing and give no hint why. Clicking a creature that is already on the team has no effect, so the player has to find it among the team slots to take it off. Clicking another creature while the team is full is silently ignored.

A second click in the list should take the creature off the team, even when the team is full. A click on a further creature with a full team should show a short tip. Creatures stationed elsewhere should still be refused with their usual tip, now also when the team is full.

OnClickItemsUp has two exits that tell the player nothing. The first comes before the method even works out what was clicked: it looks for a slot holding -1 and returns if there is none. The second comes once the item index is known: if any slot already holds that index, it returns as well. Both cases are ordinary things to do in a picker, and in both the window looks as if it has missed the click.

The repeat click is the more awkward of the two. A chosen cell is marked through SetItemIsSelect(true), so the player can see in the list that the creature is taken, and the natural way to undo that is to click the same cell again. Today only OnClickItemDown empties a slot, and it is driven by clicks on the slot itself. I want the list cell to behave as a toggle, with the slot click still working as it does now.

The order of the checks is what matters most. If I only changed the repeat check, the toggle would work with one or two creatures chosen and fail with three, because the free slot search returns first. A full team is exactly when a player most wants to swap someone out. So the search for a free slot has to move below the check for a creature that is already on the team, and it only needs to run when something is really about to be added.

Take slots [7, -1, -1] and a click on the cell showing item 7. The present lines find free slot 1, then match index 7 in slot 0 and return, leaving the team unchanged. With the new lines, usedSlot is 0, that slot is cleared and the team becomes [-1, -1, -1]. Now take slots [4, 2, 9] and a click on item 2. The present lines stop at the first check because nothing holds -1. The new ones clear slot 1 and give [4, -1, 9], so a following click on item 5 yields [4, 5, 9], provided that creature is not stationed on another island.

There is a trap in looking the index up directly. Empty slots hold -1, and a cell without data probably reports a negative index too. The present repeat check happens to swallow that case: with [4, -1, -1] and an index of -1 it matches slot 1 and returns. Turning the same match into a removal would clear a slot that is already empty and release its resources for nothing. Worse, with a full team the -1 would match no slot and go on to index the depot list. An explicit return for a negative index, placed before the lookup, keeps such a click harmless in both situations.

For the full team I add a tip through Manager.ShowTipBox with the same two seconds that the stationed refusal uses. It goes after the stationed check on purpose. If it came first, a player with three creatures chosen who clicks a stationed one would be told to make room, would do so, and would only then learn that this creature cannot be sent at all. With this order the stationed tip appears straight away. That is a visible difference, since the same click is silent today, but it is the more honest answer.

I considered letting a click on a full team replace the last or the oldest creature instead of showing a tip. Nothing in the slots records the order of picking, and the lowest empty slot is filled first, so the slot position does not say which creature was chosen last. Silently dropping a creature the player picked on purpose is also worse than asking for a removal, now that a removal takes one click in the list.

Emptying a slot takes several steps that belong together: releasing the slot item's resources, hiding the slot object, writing -1 back and refreshing the tags on the list. I don't want a second copy of that in the list handler, so those steps move into ClearSlot, which takes the slot index. OnClickItemDown still parses the index from the clicked slot's name and then calls it. ClearSlot reads the object from _slotGameObjects, which is probably the same object the click handler reached through the parent, as the existing fill code shows the slot through that list too.

Free slot selection itself keeps its result. IndexOf(-1) returns the lowest matching position, just as the loop did, so [-1, 4, 2] still fills slot 0 first. The summary at the top of the class describes a list click as only filling a slot, so it has to mention the removal and the tip. The window manager registers this class under "UI_IslandDaldedor", and that keeps working because only private members are touched.

A test should pin down a second click on the same cell with one creature chosen and again with three, checking that only the matching slot returns to -1. It should also check that a fourth creature leaves all three indices alone and shows the tip, that a stationed creature gets its own tip with a full team, and that a negative index changes nothing. A manual check in the window is worthwhile too, to see that the mark on the clicked cell goes away and that choosing the creature again shows it properly in the slot.

@@ -2,7 +2,8 @@
  * A selection window for sending up to three creatures from the depot to an island fight. On start
  * it stores the map, rob, revenge, history and island values from the parameter. It then fills a
  * recycling list with the depot creatures and wires the three team slots. Clicking a list cell
- * puts that creature in the first free slot, and clicking a filled slot empties it. The shared
+ * puts that creature in the first free slot, or takes it off the team if it is already on it; a
+ * full team only gives a tip. Clicking a filled slot empties it. The shared
  * `_selectIndexs` array drives both the slot contents and the selection tags on the list.
  * Confirming sends either a revenge request or a rob/attack request. On success it opens the fight
  * window and hides itself.
@@ -150,39 +151,36 @@
 
 		private void OnClickItemsUp(GameObject go)
 		{
-			// Finds the lowest empty slot. If all three are taken, the click is ignored.
-			int freeSlot = -1;
-			for (int i = 0; i < 3; i++)
-			{
-				if (_selectIndexs[i] == -1)
-				{
-					freeSlot = i;
-					break;
-				}
-			}
-			if (freeSlot == -1)
-			{
-				return;
-			}
 			// The listener sits on the cell's "Texture" child, so the parent is the cell itself. A
 			// parent named "Item4" parses to cell index 4.
 			GameObject cell = go.transform.parent.gameObject;
 			int cellIndex = int.Parse(cell.name.Replace("Item", string.Empty));
 			DepotContentItem cellItem = cell.GetComponent<DepotContentItem>();
 			int itemIndexByCell = Uwci.GetItemIndexByCell(cellIndex);
-			// The same creature may not fill two slots, so a repeat click does nothing.
-			for (int j = 0; j < 3; j++)
-			{
-				if (_selectIndexs[j] == itemIndexByCell)
-				{
-					return;
-				}
+			// Empty slots hold -1, so a cell without data must not reach the lookup below.
+			if (itemIndexByCell < 0)
+			{
+				return;
+			}
+			// The same creature may not fill two slots, so a repeat click takes it off the team.
+			int usedSlot = _selectIndexs.IndexOf(itemIndexByCell);
+			if (usedSlot != -1)
+			{
+				ClearSlot(usedSlot);
+				return;
 			}
 			// A creature already stationed on another island is refused with a two-second tip and
 			// is not added.
 			if (_depotDaldedorsList[itemIndexByCell].GlobalIslandId != Guid.Empty)
 			{
 				Manager.ShowTipBox(_("该精灵已在其他岛屿驻守"), 2f);
+				return;
+			}
+			// Finds the lowest empty slot. If all three are taken, the team stays as it is.
+			int freeSlot = _selectIndexs.IndexOf(-1);
+			if (freeSlot == -1)
+			{
+				Manager.ShowTipBox(_("出战队伍已满，请先移除一只精灵！"), 2f);
 				return;
 			}
 			_selectIndexs[freeSlot] = Uwci.GetItemIndexByCell(cellIndex);
@@ -198,6 +196,16 @@
 			// also the slot's position in `_selectIndexs`.
 			GameObject slot = go.transform.parent.gameObject;
 			int slotIndex = int.Parse(slot.name.Replace("Item", string.Empty));
+			ClearSlot(slotIndex);
+		}
+
+		/// <summary>
+		/// Empties one team slot and refreshes the selection tags on the list. Used both for a
+		/// click on the slot itself and for a repeat click on the creature in the list.
+		/// </summary>
+		private void ClearSlot(int slotIndex)
+		{
+			GameObject slot = _slotGameObjects[slotIndex];
 			DepotContentItem slotItem = slot.GetComponent<DepotContentItem>();
 			slotItem.FreeRes();
 			slot.SetActive(false);
